When the time line is flung, its inertia can only come to rest on the current UTC time. Any other moment of interest, such as a high or low tide, slides past and the user has to drag back to it. Let the owner of the time line supply further dates at which inertia also halts, stopping at the first one reached. Without any such dates, behaviour stays as today.

While inertia is running, GetDate turns the remaining inertia into a duration and passes it to ComputeNewDate together with Date.UtcNow. That is the only date that can raise specialDateFound, and specialDateFound is what sets _DeltaInertie to zero early. The stop is therefore hard-wired to the present moment. A caller that knows of other interesting dates has no way to make a fling settle on them.

I want the caller to hand over a set of dates once and have GetDate respect them on every inertia step. Adding a parameter to GetDate would push the set through every poll and touch a signature that other code probably relies on, so a separate setter is the gentler route. Calling ComputeNewDate once per date with the full delta is tempting, but each call would start from the whole step and could return a date lying beyond another stop. Instead I keep the existing call for the current time and then narrow its result: whenever a supplied date lies between the starting date and the landing date, it becomes the new landing date. Each pass can only shorten the step, so the nearest stop wins whatever order the dates are given in.

Take a pixel span of one minute, a date of 12:00 on some past day and an inertia of -30. The step is thirty minutes forward. Today the date becomes 12:30 and, with the decay of 3 per poll, the inertia continues at -27. With stops at 12:20 and 12:10, the landing date narrows from 12:30 to 12:20 and then to 12:10, specialDateFound becomes true and the inertia ends there. With no stops supplied the loop has nothing to visit, so the date is still 12:30 and the motion goes on.

The boundary needs care. Comparing both ends with "greater than" means that a backward step landing exactly on a stop counts as reached at once. A forward step landing exactly on it keeps its inertia for that poll, but the next step starts on the stop, is pulled back to it and ends, so no stop is slipped through. Empty dates are skipped, so a caller may pass one for an unknown event. Only inertia is affected: the loop sits in the step that applies _DeltaInertie, so a finger can still drag across a stop freely.

The supplied array is copied, so later changes by the caller do not alter the stops mid-fling. The dates are configuration rather than gesture state, so Reset leaves them alone, and the comment on the setter says so. The header comment names only the current UTC time as a stop and has to mention the supplied dates too. A test should pin down two stops inside one step in both orders and both directions, a stop hit exactly, an empty date, and a fling with no stops.

@@ -3,7 +3,8 @@
  * feeds OnDown/Move/OnUp (or OnMove) and polls GetDate each frame with the duration one pixel
  * represents. GetDate consumes the drag accumulated since the last poll, turns it into inertia,
  * and then lets the inertia move the date and decay by 3 on each poll while no finger is down.
- * Inertia stops when the date would cross the current UTC time.
+ * Inertia stops when the date would cross the current UTC time or one of the dates given to
+ * SetStopDates.
  */
 using BradeZo.AtomicTypes.CompositeData;
 using BradeZo.AtomicTypes.Data;
@@ -33,9 +34,21 @@
         private float _DownedAbiss = 0;
         private Stopwatch _SingleTapWatcher;
 
+        private Date[] _StopDates = new Date[0];
+
         public TimeLineDrager()
         {
             Reset();
+        }
+
+        /// <summary>
+        /// Replaces the dates at which inertia stops in addition to the current UTC time. The order
+        /// does not matter and empty dates are ignored. Call it without arguments to remove them
+        /// all. Dragging is not blocked by these dates, and Reset keeps them.
+        /// </summary>
+        public void SetStopDates(params Date[] stopDates)
+        {
+            _StopDates = (Date[])stopDates.Clone();
         }
 
         public void Reset()
@@ -90,9 +103,20 @@
                 {
                     Duration delta = Duration.FromDayHourMinuteSecondMillisecond(0, 0, 0, 0, -(int)(pixelSpan.TotalMilliseconds * _DeltaInertie));
                     bool specialDateFound = false;
+                    Date previousDate = currentDate;
                     // Current UTC time acts as a stop: crossing it snaps the date to it and ends
                     // inertia.
-                    currentDate = ComputeNewDate(delta, currentDate, Date.UtcNow, ref specialDateFound);
+                    currentDate = ComputeNewDate(delta, previousDate, Date.UtcNow, ref specialDateFound);
+                    // The supplied dates act the same way. Each crossed one shortens the step, so
+                    // the stop nearest to the previous date wins.
+                    foreach (Date stopDate in _StopDates)
+                    {
+                        if (!stopDate.IsEmpty && previousDate > stopDate != currentDate > stopDate)
+                        {
+                            specialDateFound = true;
+                            currentDate = stopDate;
+                        }
+                    }
                     if (specialDateFound)
                     {
                         _DeltaInertie = 0;
